A `--config-path` value that cannot be used is handled badly today. A malformed value makes `Load` throw. An undefined environment variable is taken literally, so the settings land in a folder named like `%NAME%`. An existing settings file without an extension is mistaken for a folder.

An unusable value should leave the server running on the program folder's settings file, with an error note saying why. A `%NAME%` path that already exists must keep working, and an existing file must be used as given. The location note must no longer say "set by --config-path" when the program folder is used instead.

The path logic sits in `ResolveSettingsFilePath`, which `SettingsFilePath` calls once and caches. It has three outcomes: the program folder's file without the switch, the profile folder for the switch without a value, and otherwise whatever the value names. Only the second outcome can fail politely. When `Logger.ResolveProfileDirectory` returns null, the method adds an error note and returns `ProgramFolderSettingsFilePath`.

The third outcome has no such protection. `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` run on raw user text, and all of them can throw. `Load` reads `SettingsFilePath` before it enters its `try`, so the exception leaves `Load` before any settings object exists. The user sees a failed start, although the class has `Notes` for reporting exactly this sort of problem.

Take the value `C:\conf|new`. On .NET Framework the present lines reach `Path.IsPathRooted`, which throws `ArgumentException` for the pipe character, and that exception escapes. With the new lines the exception is caught, an error note quotes the value, and the method returns the program folder's path. Newer runtimes validate fewer characters, so there the same text may pass through and only fail later at the file system. I don't add a character check of my own, because the platform's own judgement is the one that matters.

The second problem is quieter. `Environment.ExpandEnvironmentVariables` leaves an unknown name in place, so with `CONF_DIR` undefined, `%CONF_DIR%\mcp` comes back unchanged. That text isn't rooted, so it is combined with `ProgramFolder`. It has no extension, so it is treated as a folder, and the settings file ends up under a folder literally called `%CONF_DIR%`. Nothing fails, which makes the mistake hard to notice.

To detect this I split the expanded text on the percent sign and look for a non-empty piece that has a percent sign on both sides and contains no directory separator. For `%CONF_DIR%\mcp` the pieces are an empty string, `CONF_DIR` and `\mcp`, so `CONF_DIR` is found. For `C:\100%\50%` the only middle piece is `\50`, which contains a separator, so the value is left alone. The check runs before the program folder is put in front of a relative value, because the installation path may itself contain percent signs and must not cause a rejection.

A percent sign is legal in a Windows folder name, so a leftover pair isn't proof of a mistake. There is also a compatibility side: someone may already have settings in such a literal folder, since the present lines would have led there. I therefore let the disk decide first. If the resolved path exists as a file or a folder, it is used as it is, and the undefined variable only matters for a location that does not exist yet. The remaining cost is that a new folder called `20%off%` has to be created by hand before it can be named.

The third problem is the order of the folder test. A value without an extension counts as a folder even when a file of that name is already there. If `C:\data\conf` is a file, the present lines return a path beneath it, and no settings file can exist or be created there. Checking `File.Exists` first returns `C:\data\conf` itself. This doesn't change values that have an extension and name an existing file, because those already resolve to the file.

After those two disk checks the old rule stays for new locations. A trailing separator or a missing extension means a folder, and anything else is the settings file. So `C:\data\my.cfg` still resolves to itself, and an absent `C:\data\conf` still resolves to `FileName` inside that folder. An existing folder with a dot in its name still counts as a folder, because `Directory.Exists` is asked before the extension is.

For a rejected value I considered three reactions: let the exception through, fall back to the profile folder, or fall back to the program folder. The first is today's behaviour, and it turns a typing error into a server that won't start. The profile folder would be a new, unrequested location and can be unusable itself. The program folder is what the code already picks when the profile folder fails, so one shared helper can serve both cases, and the existing note text for the profile case stays the same word for word.

The fallback has a consequence I accept knowingly. While the value is rejected, `SettingsFilePath` is the program folder's file, so that file is the live one and a later save goes there. `SelectCompanyTool` calls `Save` on this service inside a `try`, and it will write to that place. This already applies to the unusable profile folder today, and a different rule for a bad value would be harder to explain. The error note names the file that is in effect, so the user can see where the settings go.

The location note has to change as well. It chooses its suffix from `mConfigPathGiven` alone, so after the profile fallback it already says "(set by --config-path)" next to a program folder path, right after an error note that says the opposite. The resolver needs to remember that it rejected the switch, and a boolean field is enough for that. The two existing suffixes remain for the cases where they are true, and a third one, "(program folder, --config-path not usable)", covers the fallback.

That field has to be reset at the start of every resolution. `Load` sets `mSettingsFilePath` to null and resolves again, so a folder that was missing on the first call may exist on the second. If the field kept its old value, the note would then claim a fallback that did not take place. Resetting it inside the resolver keeps it in step with the cached path, whichever member triggers the resolution.

I catch `Exception` around the value's resolution rather than list types, since `Load` already catches broadly when it reads the file, and the path methods can raise argument, not-supported, path-length and security exceptions. The undefined variable is raised as an `ArgumentException` in the same helper, so every unusable value takes one route and the note carries an exception that explains it. The comments on `SettingsFilePath`, `ProgramFolderSettingsFilePath` and `Load` describe when the program folder applies, so they need to mention this case too.

Tests should pin down that `Load` returns settings for a malformed value, adds one error note and reports the third suffix. They should cover `%CONF_DIR%\mcp` with the variable undefined, both when the literal folder is absent and when it exists, and also with the variable defined. An existing file without an extension should be read as the settings file. A valid new folder, a valid new file and a start without the switch should resolve as they do today, with their present suffixes.

@@ -26,6 +26,11 @@
     private string mProgramFolderSettingsFilePath;
     private bool mConfigPathGiven;
     private string mConfigPathValue;
+    /// <summary>
+    /// Set on every path resolution: true when --config-path was given but could not be used, so
+    /// the settings file stays in the program folder.
+    /// </summary>
+    private bool mConfigPathRejected;
     private static readonly string[] ConfigPathSwitches = { "--config-path", "-ConfigPath" };
     /// <summary>
     /// Non-null means an existing settings file could not be read at this startup, and Save then
@@ -97,7 +102,8 @@
 
     /// <summary>
     /// Gets the full path of the current configuration file. Without --config-path
-    /// it is the settings file next to the program file.
+    /// it is the settings file next to the program file; the same file is used when
+    /// --config-path cannot be used, and an error note then gives the reason.
     /// </summary>
     public string SettingsFilePath
     {
@@ -113,7 +119,8 @@
 
     /// <summary>
     /// Gets the configuration file in the program folder. This path is used when the client does
-    /// not use the configuration-path parameter, and also as a source when the path that is actually
+    /// not use the configuration-path parameter or gives one that cannot be used, and also as a
+    /// source when the path that is actually
     /// used does not yet have a settings file.
     /// </summary>
     public string ProgramFolderSettingsFilePath
@@ -140,13 +147,15 @@
     }
 
     /// <summary>
-    /// Resolves the effective path from the --config-path value: a value without a
-    /// file extension names a folder, anything else is the settings file itself;
-    /// environment variables are expanded and relative paths are anchored to the
-    /// program folder. No value at all uses the data-user profile folder.
+    /// Resolves the effective path: the program folder's settings file without
+    /// --config-path, the data-user profile folder for the switch with no value,
+    /// otherwise the location named by the value. A --config-path that cannot be
+    /// used is rejected with an error note instead of an exception.
     /// </summary>
     private string ResolveSettingsFilePath()
     {
+      mConfigPathRejected = false;
+
       // Without --config-path there is nothing to parse: the settings file is the one in the program folder.
       if (!mConfigPathGiven)
       {
@@ -159,15 +168,78 @@
         string profileFolder = Logger.ResolveProfileDirectory();
         if (profileFolder == null)
         {
-          Notes.Add(SettingsNote.Error("--config-path: the user profile folder is not usable, the settings file stays in the program folder: " + ProgramFolderSettingsFilePath, null));
-          return ProgramFolderSettingsFilePath;
+          return RejectConfigPath("the user profile folder is not usable", null);
         }
         return Path.Combine(profileFolder, FileName);
       }
 
+      try
+      {
+        return ResolveConfigPathValue(mConfigPathValue);
+      }
+      catch (Exception exception)
+      {
+        // A mistyped value must not stop the startup; the note tells the user what was ignored.
+        return RejectConfigPath("the value \"" + mConfigPathValue + "\" cannot be used as a path", exception);
+      }
+    }
+
+    /// <summary>
+    /// Falls back to the program folder's settings file and notes the reason.
+    /// </summary>
+    private string RejectConfigPath(string reason, Exception exception)
+    {
+      mConfigPathRejected = true;
+      Notes.Add(SettingsNote.Error("--config-path: " + reason + ", the settings file stays in the program folder: " + ProgramFolderSettingsFilePath, exception));
+      return ProgramFolderSettingsFilePath;
+    }
+
+    /// <summary>
+    /// Tells where the effective path comes from, as the suffix of the location note.
+    /// </summary>
+    private string DescribeSettingsFileOrigin()
+    {
+      if (!mConfigPathGiven)
+      {
+        return " (program folder, no --config-path)";
+      }
+      return mConfigPathRejected ? " (program folder, --config-path not usable)" : " (set by --config-path)";
+    }
+
+    /// <summary>
+    /// Finds the first %NAME% that is still present after the expansion, which means
+    /// that the variable is not defined. Returns its name, or null if there is none.
+    /// </summary>
+    private static string FindUndefinedVariable(string expandedValue)
+    {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string[] parts = expandedValue.Split('%');
+      // The first and the last part have a "%" on one side only, so they cannot be a name.
+      for (int i = 1; i < parts.Length - 1; i++)
+      {
+        // "C:\100%\50%" has a separator between the "%" signs and names no variable.
+        if (parts[i].Length > 0 && parts[i].IndexOfAny(separators) < 0)
+        {
+          return parts[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Turns a --config-path value into the full path of the settings file:
+    /// environment variables are expanded and relative paths are anchored to the
+    /// program folder. An existing file or folder is taken as what it is; for a new
+    /// location, a value without a file extension names a folder, anything else is
+    /// the settings file itself. Throws when the value cannot be used.
+    /// </summary>
+    private static string ResolveConfigPathValue(string value)
+    {
       // Quotes and blanks are stripped before expansion, so "%APPDATA%\Cobra" and "\"C:\x\"" both
       // resolve.
-      string path = Environment.ExpandEnvironmentVariables(mConfigPathValue.Trim().Trim('"'));
+      string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+      // Checked before the program folder is put in front, because its own path may contain "%".
+      string undefinedVariable = FindUndefinedVariable(path);
       if (!Path.IsPathRooted(path))
       {
         // Relative values are anchored to the program folder, not the working directory: "cfg"
@@ -176,12 +248,28 @@
       }
       path = Path.GetFullPath(path);
 
+      // An existing file is the settings file itself, even when its name has no extension.
+      if (File.Exists(path))
+      {
+        return path;
+      }
+      // An existing folder with a dotted name also counts as a folder.
+      if (Directory.Exists(path))
+      {
+        return Path.Combine(path, FileName);
+      }
+      // "%" is legal in names, so an undefined variable is an error only for a path that does not
+      // exist yet.
+      if (undefinedVariable != null)
+      {
+        throw new ArgumentException("The environment variable " + undefinedVariable + " is not defined.");
+      }
+
       // A trailing separator marks a folder even when the folder does not exist yet.
       bool isFolder = path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
-      // No extension means a folder: "C:\Cobra\conf" gives
-      // "C:\Cobra\conf\Cobra.MCPServer.exe.cfg", while "C:\Cobra\my.cfg" is used as is. An
-      // existing folder with a dotted name also counts as a folder.
-      if (Directory.Exists(path) || isFolder || string.IsNullOrEmpty(Path.GetExtension(path)))
+      // No extension means a folder: "C:\data\conf" gives the file FileName inside that folder,
+      // while "C:\data\my.cfg" is used as is.
+      if (isFolder || string.IsNullOrEmpty(Path.GetExtension(path)))
       {
         return Path.Combine(path, FileName);
       }
@@ -193,7 +281,8 @@
     /// file, the program folder's settings file (if there is one and it is a
     /// different file) is taken as the starting copy, otherwise the built-in
     /// defaults, and a new settings file is written to the effective path with
-    /// an explanatory note.
+    /// an explanatory note. A --config-path that cannot be used does not make Load
+    /// fail: the effective path is then the program folder's settings file.
     /// </summary>
     public MCPServerSettings Load()
     {
@@ -206,9 +295,9 @@
       mSettingsFilePath = null;
 
       string targetPath = SettingsFilePath;
-      Notes.Add(SettingsNote.Info("Settings file: " + targetPath + (mConfigPathGiven ? " (set by --config-path)" : " (program folder, no --config-path)")));
-
-      // The effective path is in the program folder, if no --config-path is given.
+      Notes.Add(SettingsNote.Info("Settings file: " + targetPath + DescribeSettingsFileOrigin()));
+
+      // The effective path is in the program folder, if no usable --config-path is given.
       if (File.Exists(targetPath))
       {
         try
